Setting a bit through Bits only survives packing when the stored value is exactly 1. An entry of 2 or 255 reads as set for any code that tests it against zero, yet ToBytes writes it out as a clear bit, so the packed bytes silently disagree with what was in memory. Any non-zero entry should pack as a set bit, and only zero as a clear one. Unpacking must keep yielding plain 0 and 1, and arrays holding only those values must pack to the same bytes as today. The documentation should state the rule.

The unpacked form is a byte array with one entry per bit, and Bits hands that array out so that changes made through it reach ToBytes. Because the entries are bytes and not booleans, a caller can store any value from 0 to 255 in one. The type therefore needs a clear answer to what an entry of, say, 2 means, and at present it gives none in the documentation of Bits.

The packing loop does give an answer, but a surprising one. It tests src[i] == 1, and the comment above it admits that 2 and 255 pack as zero. The unpacking loop works from the opposite idea: it masks the source byte and treats any non-zero result as a set bit, which it must, since the masked value is 0x80 for the first position and only happens to be 1 for the last. So one direction reads non-zero as set and the other insists on a single value.

The callers I know of side with the non-zero reading. PageFile scans a page by comparing entries of Bits with != 0, while it stores literal 0 and 1 when it changes them. An entry holding 2 would thus probably count as occupied during such a scan and then come back clear once the page has been written and read again. Nothing throws along the way, which makes the loss hard to trace to its source.

Take eight entries 255, 0, 1, 0, 0, 0, 0, 0. Under the present test only the third entry qualifies, so the packed byte is 0x20 and the first bit is gone. With non-zero meaning set, the first and third both count and the byte is 0xA0. Unpacking that gives 1, 0, 1, 0, 0, 0, 0, 0, which agrees with the array I started from in every position as far as set and clear go. A lone 2 in the first entry is starker still: it packs to 0x00 now and to 0x80 afterwards.

The smallest repair would be to swap the comparison in the packing loop and stop. That cures the symptom, but the rule would still be spelled out separately in each direction, which is how the two came to differ. I prefer one private predicate, IsSet, that both loops ask. It takes an int because the unpacking side passes the result of src[i] & temp, which is an int, and a byte entry widens to it without a cast on the packing side.

Alongside it I want names for the two values that unpacking writes, ClearEntry and SetEntry. They let the comments say precisely that SetEntry is what unpacking produces and not the only value that counts as set. With them the inner body of the unpacking loop becomes a single assignment choosing between the two, and the continue that skipped over the zero store is no longer needed. The mask, its start at 0x80 and its halving stay as they are, so 0xA0 still unpacks to 1, 0, 1, 0, 0, 0, 0, 0.

I considered rejecting unexpected values with an exception in ToBytes instead. That would turn a quiet loss into a loud one, but it would also refuse entries that the callers' own != 0 test already accepts, and it would surface far from the line that stored the value. Changing the array to bool would rule the question out altogether, but callers assign 0 and 1 and compare with zero, so it would break them. Accepting non-zero is the compatible choice.

I also decide against normalising the entries while packing. Bits returns the live array, and having ToBytes quietly turn a caller's 255 into 1 would be a side effect nobody asks for. The consequence is that an entry keeps its odd value in memory and becomes 1 only after the bytes are unpacked afresh; both forms mean set, so a test against zero gives the same answer before and after.

For existing data nothing moves. Arrays of 0 and 1 satisfy both the old and the new test identically, so pages whose entries come from unpacking, or from the stores of 0 and 1, pack to the same bytes. The bit order is untouched too: the first entry of each group of eight still goes to the high bit. The only visible difference is for entries from 2 to 255, which switch from clear to set.

A test should pin down three things. Entries of 1, 2 and 255 in the same position must give the same packed byte, while 0 gives a clear bit. The mixed array above must pack to 0xA0 and unpack to plain zeros and ones. And every byte value from 0x00 to 0xFF should survive unpacking followed by ToBytes, which guards the bit order and shows that ordinary content is unaffected.

@@ -5,6 +5,16 @@
 {
     private readonly ElementInfo flag;
     private readonly byte[] flagByte;
+
+    /// <summary>
+    /// Entry of a clear bit. No other value counts as clear.
+    /// </summary>
+    private const byte ClearEntry = 0;
+
+    /// <summary>
+    /// Entry that unpacking writes for a set bit. Packing accepts any non-zero value as set.
+    /// </summary>
+    private const byte SetEntry = 1;
 
     /// <summary>
     /// Expands the bytes once at construction; Bits returns this same array, so changes made
@@ -17,7 +27,8 @@
     }
 
     /// <summary>
-    /// Unpacked bits, one entry per bit.
+    /// Unpacked bits, one entry per bit. Unpacking fills the entries with 0 and 1 only. An entry
+    /// changed by a caller counts as a set bit for every value but zero.
     /// </summary>
     public byte[] Bits
     {
@@ -39,12 +50,23 @@
     }
 
     /// <summary>
-    /// Packs the bits back into bytes.
+    /// Packs the bits back into bytes. Every non-zero entry of Bits is packed as a set bit.
     /// </summary>
     /// <returns>Byte Array.</returns>
     public byte[] ToBytes()
     {
         return BoolArray2BytesArray(flagByte);
+    }
+
+    /// <summary>
+    /// Decides whether a value stands for a set bit. Packing and unpacking both ask here, so the
+    /// two directions cannot disagree.
+    /// </summary>
+    /// <returns>True for any non-zero value.</returns>
+    /// <param name="value">An unpacked entry, or a source byte masked down to one bit.</param>
+    private static bool IsSet(int value)
+    {
+        return value != ClearEntry;
     }
 
     /// <summary>
@@ -66,9 +88,9 @@
         var bit = 0;
         for (var i = 0; i < src.Length; i++)
         {
-            // Only an entry equal to 1 sets a bit; any other value, including 2 or 255, packs as
-            // zero.
-            if (src[i] == 1)
+            // Callers can store any byte value in an entry, so 1, 2 and 255 all set the bit and
+            // only zero leaves it clear.
+            if (IsSet(src[i]))
             {
                 // The first entry of each group of eight goes to the high bit, matching the
                 // unpacking order.
@@ -106,12 +128,9 @@
             // bit: 0xA0 unpacks to 1,0,1,0,0,0,0,0.
             for (count = 0, temp = 0x80; count < 8; count++, temp /= 2)
             {
-                if ((src[i] & temp) != 0)
-                {
-                    dec[i * 8 + count] = 1;
-                    continue;
-                }
-                dec[i * 8 + count] = 0;
+                // The masked value can be anything from 1 to 0x80 for a set bit; it is stored as
+                // SetEntry so that fresh entries are always 0 or 1.
+                dec[i * 8 + count] = IsSet(src[i] & temp) ? SetEntry : ClearEntry;
             }
         }
 
